When captures are aligned before calibration, the Down and Up buffers are always shifted circularly, so samples pushed off one end of a capture reappear at the other end. That joins the tail of a capture onto its start, which is not real signal. Callers should be able to have the alignment fill the vacated samples with zeros instead, and the current behaviour should stay the default.

With Synchronize set, SyncSamples cross-correlates the magnitude differences of Mid, Down and Up. It measures each lag against Mid's autocorrelation peak and calls the two-argument Delay for Down and Up. Because the double overload is the only one that takes two arguments, that call resolves to it, and it shifts by multiplying the spectrum with e^{-j2π·delay·i/L}. The result is a circular shift. For a lag of 3, the first three samples of the shifted buffer become the last three samples of the capture. For a lag of -2, the first two samples move to the end. Those wrapped samples are a seam between unrelated points in time, and the FFT in ComputeRespone sees them.

The class already has a whole-sample Delay that takes a rotate flag. With rotate false it zero-fills the slots the shift leaves empty. Nothing calls it today. I want a public option, off by default, that routes the alignment through that overload with rotate false. I'd rather keep the phase-ramp path as the default than replace it, because callers that set Synchronize today must keep getting exactly the same buffers. Offering rotate true as a further choice adds nothing: for an integer lag it yields the same circular shift as the phase ramp, apart from rounding. A single bool, next to Synchronize, is enough.

I put the choice in one small private helper, so both the Down and the Up shift go through it and cannot drift apart. The helper casts explicitly to double in the default branch, so the overload it picks is visible rather than implied by conversion rules. The comment above the calls says the two-argument call picks the phase-ramp overload. That stays true for the default but is incomplete once the option exists, so I extend it.

The int overload requires the absolute delay not to exceed the buffer length. The lags are differences of indices into cross-correlations built from the first half of each buffer, so they should stay well below the full length. I still want to confirm that for captures of the usual size. Both signs have to work. For a positive delay d, the overload copies data[i] to tmp[i+d] and zeroes tmp[0..d-1]. For a negative delay, it copies data[i+|d|] to tmp[i] and zeroes the last |d| slots. A zero lag never reaches the helper, because the calls are guarded by IntMid != IntDn and IntMid != IntUp.

Take a Down lag of 3 on a capture of length L. With the option on, entries 0 to 2 become zero and entry 3 holds what used to be entry 0. With the option off, entries 0 to 2 hold the old entries L-3 to L-1, as now. For a lag of -2, the option gives zeros in the last two entries instead of the first two samples. A test should pin down both signs in zero-fill mode. It should also check that the default output matches the present phase-ramp result within floating tolerance.

@@ -79,6 +79,12 @@
             }
         }
         public bool Synchronize { get; set; }
+        /// <summary>
+        /// When set, synchronisation moves Down and Up by whole samples and fills the samples that
+        /// fall off one end with zeros instead of wrapping them round to the other end. When clear,
+        /// the alignment uses the circular phase-ramp shift.
+        /// </summary>
+        public bool SyncZeroFill { get; set; }
         public bool Optimize { get; set; }
         private bool OnlyDown { get; set; }
         private bool OnlyUp { get; set; }
@@ -397,12 +403,22 @@
             int IntDn = this.MaxIndex(XCorMidDn);
             int IntUp = this.MaxIndex(XCorMidUp);
 
-            // Lags are taken relative to Mid's autocorrelation peak. With two arguments this calls
-            // the double overload, a phase-ramp shift.
+            // Lags are taken relative to Mid's autocorrelation peak. By default the shift uses the
+            // double overload, a phase-ramp shift that wraps the samples circularly. SyncZeroFill
+            // instead shifts by whole samples and zero-fills the vacated slots, so the end of a
+            // capture is not carried round to its start.
             if (IntMid != IntDn)
-                this.Delay(this.DataDown, IntDn - IntMid);
+                this.ShiftForSync(this.DataDown, IntDn - IntMid);
             if (IntMid != IntUp)
-                this.Delay(this.DataUp, IntUp - IntMid);
+                this.ShiftForSync(this.DataUp, IntUp - IntMid);
+        }
+
+        private void ShiftForSync(Complex[] data, int delay)
+        {
+            if (this.SyncZeroFill)
+                this.Delay(data, delay, false);
+            else
+                this.Delay(data, (double)delay);
         }
 
         private Complex[] Xcross(Complex[] data1, Complex[] data2, int length)
